The box and box group notifications from the main SignalR hub reach subscribers in no fixed order. Each one is handed to the thread pool on its own, so a box registration followed quickly by its unregistration, or a group being added and then updated, can arrive at subscribers the wrong way round. That leaves them with stale state. A subscriber that throws also fails silently. Subscribers should see these events one at a time, in the order the hub sent them. A failing subscriber should be logged and should not stop later events. The hub callback must still return at once.

Today every box and box group handler in this client does the same thing. It wraps the event invocation in its own Task.Factory.StartNew and returns. The comment inside BoxGroupUpdatedMethod already admits the consequences. Two events raised close together may run in either order, and an exception from a subscriber stays in a task that nobody keeps. The heartbeat response is the only event raised inline, and it is not part of this problem.

The ordering problem is real for the pairs this hub sends. Suppose the hub pushes boxregistered with boxRegId 10 and boxUid 500, and then almost at once boxUnregistered with the same 10 and 500. BoxRegisterMethod and BoxUnRegisterMethod each schedule an independent task. Nothing stops the pool from running the unregister task first. A subscriber that keeps a table of registered boxes would then remove entry 10, which is not there yet, and add it a moment later. It ends up believing box 500 is registered when the server has just said it is not. The same race exists between boxGroupAdded and boxGroupUpdated for one boxGroupId, and between boxGroupRemoved and a late update.

The exception problem is the second half. If a subscriber of BoxGroupAddEvent throws while handling group 7, the exception is caught by the task and stored there. Because the task is discarded, nobody sees it, apart from a possible unobserved task exception when the task is collected. The class holds an ILogger in _logger that is assigned in the constructor, yet nothing in these handlers writes to it. A subscriber bug is therefore invisible.

The obvious alternative the code suggests is to drop StartNew and invoke the events directly in the hub callbacks, the way OnHeartbeatResponse does. That would give ordering for free. But the hub callback runs on the connection's message-processing path, probably the receive loop. A slow subscriber would then hold up every later message, heartbeat responses included. The original comment stresses that the callback returns at once, and I want to keep that property. So the work still has to leave the callback thread. It just must not leave it as a set of unrelated tasks.

What I want is a single serial chain. The client keeps a field _dispatchTail holding the task of the most recently queued event. Each handler appends a continuation to that tail with ContinueWith on TaskScheduler.Default and stores the continuation as the new tail. A continuation only starts after its antecedent has completed, so events run one at a time in the order they were appended. The callback itself only performs the append and returns immediately. The chain starts from Task.FromResult(0), an already completed task, so the first event runs at once. I use FromResult rather than Task.CompletedTask so the code does not assume a newer framework than the SignalR client library needs.

Appending is a read-modify-write of _dispatchTail, so it is done under a private lock object, _dispatchLock. The hub probably delivers messages in arrival order from one loop. Even so, the lock costs little and makes sure two callbacks that overlap on different threads cannot both read the same tail and fork the chain. Whichever callback takes the lock first is raised first. That matches arrival order as closely as this client can observe it.

Each continuation wraps the invocation in try/catch and passes any exception to _logger.LogError, with the event name as a structured argument. Two things follow from that. The failure becomes visible, and the continuation itself always completes normally. ContinueWith with no options runs whatever state the antecedent ended in, so the chain would continue anyway. Catching inside still keeps the failure out of an unobserved task and gives it a readable message. The name is passed with nameof on the event fields, so it stays in step with the event names that subscribers see.

With this in place, the register/unregister example runs differently. The register continuation is appended first and the unregister continuation second. Subscribers see BoxRegisterEvent with 10 and 500, then BoxUnRegisterEvent with 10 and 500, and the table ends empty as the server intends. For the failing group 7 subscriber, the exception is logged under BoxGroupAddEvent. Any BoxGroupUpdateEvent queued after it is still delivered, just as it would have been before.

Everything a subscriber can observe apart from ordering and failure handling stays as it is. The sender remains null for all six box events, and the argument objects are built exactly as before: BoxGroupSignalRArgs from the group id, BoxSignalRArgs from regId and uid, and the BoxLocationArgs passed straight through. Subscribers still run on the thread pool, never on the hub thread. The event declarations and the constructor signature do not change, so the client manager that creates this class with token manager, URL, logger factory, transports and reconnect flag is unaffected. SubscribeHubEvents keeps the same hub method names and argument types, so nothing about the wire protocol moves.

There is one deliberate trade-off. The chain is global across all six events, not one chain per event. I want global order because the races that matter are between different events, register against unregister and add against update. The cost is that a slow subscriber of one event delays every box event behind it. Before, the events ran in parallel, so this is a change in behaviour. It is the price of ordering, and I state it in the header comment so subscribers know to keep their handlers short or to offload heavy work themselves. The heartbeat response stays inline and outside the chain, so a slow box subscriber cannot make heartbeats look late.

Memory is not a concern. Only the newest tail is kept in the field, and a completed continuation does not keep its antecedents alive through the chain. When messages arrive faster than subscribers handle them, the queued continuations pile up. Before, the same load would have produced the same number of pool tasks at once. The backlog simply drains in order now.

Some comments have to follow. The file header currently says the box handlers raise their events on the thread pool, which is only half the story after this. It should say they are queued on one ordered chain, that subscribers see them one at a time in hub order, and that subscriber exceptions are logged. The long comment in BoxGroupUpdatedMethod describing the old either-order behaviour and the lost exceptions becomes false and is replaced with a short pointer to the helper. The helper gets a summary explaining its contract.

A test should pin down three things. First, with a subscriber on BoxRegisterEvent that blocks briefly, invoking BoxRegisterMethod and then BoxUnRegisterMethod must still record register before unregister. Second, a subscriber that throws on BoxGroupAddEvent must produce one logged error and must not prevent a following BoxGroupUpdateEvent from arriving. Third, the handler methods must return before their subscribers finish, which shows that the hub callback is not blocked. Because the handlers are private, such a test probably has to drive them through a fake hub connection or by reflection.

@@ -1,9 +1,11 @@
 /*
  * Connects to the main SignalR server's clientHub and turns its push messages into .NET events.
  * The base class builds the connection and calls SubscribeHubEvents, which maps each hub method
- * name to a private handler. Box and box group handlers raise their events on the thread pool with
- * a null sender. The heartbeat response is raised inline with this client as sender and answers
- * SendHeartbeat.
+ * name to a private handler. Box and box group handlers queue their events on one ordered chain of
+ * thread pool work, so subscribers see them one at a time in the order the hub sent them, with a
+ * null sender. A slow subscriber therefore delays the box events queued after it, and an exception
+ * thrown by a subscriber is logged and does not stop later events. The heartbeat response is raised
+ * inline with this client as sender and answers SendHeartbeat.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
     {
         private readonly ILogger<MainServiceSignalrClient> _logger;
         private IHubProxy _hubProxy;
+        // Tail of the chain that raises box and box group events one after another. Guarded by
+        // _dispatchLock so that hub callbacks arriving on different threads still append in order.
+        private readonly object _dispatchLock = new object();
+        private Task _dispatchTail = Task.FromResult(0);
 
         /// <summary>
         /// No client id is passed to the base, so the connection URL carries no cid query string.
@@ -65,57 +71,66 @@
         public event EventHandler<BoxGroupSignalRArgs> BoxGroupAddEvent;
         public event EventHandler<BoxGroupSignalRArgs> BoxGroupUpdateEvent;
         public event EventHandler<BoxLocationArgs> BoxLocationEvent;
+
+        /// <summary>
+        /// Appends raising one event to the dispatch chain. The hub callback returns at once, the
+        /// event runs on the thread pool only after every event queued before it has finished, and
+        /// a subscriber exception is logged instead of being lost.
+        /// </summary>
+        private void EnqueueEvent(string eventName, Action raise)
+        {
+            lock (_dispatchLock)
+            {
+                _dispatchTail = _dispatchTail.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        raise();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "A subscriber of {EventName} threw while handling a hub message", eventName);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
         
        private void BoxGroupUpdatedMethod(long boxGroupId)
         {
-            // Each handler hands its event to Task.Factory.StartNew, so the hub callback returns
-            // at once and subscribers run on the thread pool. Two events raised close together may
-            // therefore run in either order, and an exception from a subscriber stays in the
-            // discarded task.
-            Task.Factory.StartNew(() =>
-            {
-                BoxGroupUpdateEvent?.Invoke(null, new BoxGroupSignalRArgs(boxGroupId));
-            });
+            // Each handler queues its event through EnqueueEvent, so the hub callback returns at
+            // once while subscribers still see the events in the order the hub sent them.
+            EnqueueEvent(nameof(BoxGroupUpdateEvent),
+                () => BoxGroupUpdateEvent?.Invoke(null, new BoxGroupSignalRArgs(boxGroupId)));
         }
 
         private void BoxGroupAddedMethod(long boxGroupId)
         {
-            Task.Factory.StartNew(() =>
-            {
-                BoxGroupAddEvent?.Invoke(null, new BoxGroupSignalRArgs(boxGroupId));
-            });
+            EnqueueEvent(nameof(BoxGroupAddEvent),
+                () => BoxGroupAddEvent?.Invoke(null, new BoxGroupSignalRArgs(boxGroupId)));
         }
 
         private void BoxGroupRemoveMethod(long boxGroupId)
         {
-            Task.Factory.StartNew(() =>
-            {
-                BoxGroupRemovedEvent?.Invoke(null, new BoxGroupSignalRArgs(boxGroupId));
-            });
+            EnqueueEvent(nameof(BoxGroupRemovedEvent),
+                () => BoxGroupRemovedEvent?.Invoke(null, new BoxGroupSignalRArgs(boxGroupId)));
         }
 
         private void BoxUnRegisterMethod(long boxRegId, long boxUid)
         {
 
-            Task.Factory.StartNew(() =>
-            {
-                BoxUnRegisterEvent?.Invoke(null, new BoxSignalRArgs(boxRegId, boxUid));
-            });
+            EnqueueEvent(nameof(BoxUnRegisterEvent),
+                () => BoxUnRegisterEvent?.Invoke(null, new BoxSignalRArgs(boxRegId, boxUid)));
         }
 
         private void BoxRegisterMethod(long boxRegId, long boxUid)
         {
-            Task.Factory.StartNew(() =>
-            {
-                BoxRegisterEvent?.Invoke(null, new BoxSignalRArgs(boxRegId, boxUid));
-            });
+            EnqueueEvent(nameof(BoxRegisterEvent),
+                () => BoxRegisterEvent?.Invoke(null, new BoxSignalRArgs(boxRegId, boxUid)));
         }
         private void BoxLocationMethod(BoxLocationArgs locationArgs)
         {
-            Task.Factory.StartNew(() =>
-            {
-                BoxLocationEvent?.Invoke(null, locationArgs);
-            });
+            EnqueueEvent(nameof(BoxLocationEvent),
+                () => BoxLocationEvent?.Invoke(null, locationArgs));
         }
 
     }
